When a structure goes through several symmetry changes in a row, only the last one can be accounted for. Each change takes a bare model and reports the site origins and notice of that one step, so an earlier step's origins and notice are lost unless the caller saves them. Moving or rescaling a site in between has the same effect. It should be possible to continue from an earlier symmetry result, both for symmetry changes and site edits, and to read back every symmetry step in order with its origins and notice. Existing calls must behave as they do today.

The header comment promises that a caller chains edits by passing each result into the next call. For the symmetry operations that is only half true. ToSubgroup, Supercell, OrderMixedSite and AtTemperature all return a SymmetryEdit, but they all accept a StructureModel. To continue, the caller has to unwrap edit.Model, and at that moment Origins and Notice fall out of the sequence.

The cause is in the shape of the contract and not in any one operation. A SymmetryEdit has three parts: Model, Origins and Notice. Nothing in it points back to the step it came from, and the next operation never sees the previous SymmetryEdit, so it could not link the two even if it wanted to. The same gap opens around the site edits: MoveSite, SetSiteCoordinates and ScaleAdp take a model and return a model, so moving a site between two symmetry changes also leaves the first account behind.

Take a concrete case. A caller runs Supercell on a model with 2, 1, 1 and then AtTemperature on the resulting Model with a ThermalChange from 300 to 100. Suppose the first step supplies the notice "a" and the second supplies none. Today the final SymmetryEdit has a Notice of null and origins that relate only to the model handed to AtTemperature. Anyone who keeps just the final value has no trace of "a", nor of how the supercell sites came from the starting ones.

With the new lines the caller passes the first SymmetryEdit itself to AtTemperature. The result has the same Model, Origins and Notice as before, so its Notice is still null, but Steps() returns two entries, the supercell first and the thermal change second, and Notices() returns a list holding just "a". The account survives without the caller keeping a list on the side.

I want the history to live on SymmetryEdit rather than in a separate collecting object. The file already treats these results as values that flow from one call to the next, and a mutable collector would cut across that style. A link to the previous edit, set once at construction and never changed, fits a sealed record well, and two different continuations from the same starting edit simply share it without interfering.

The link must not become a fourth positional parameter, because that would change the constructor and the deconstruction that other code may rely on. StructureSymmetry builds its results with new SymmetryEdit(result, origins), and that has to keep compiling and meaning the same thing. So Previous goes in the record body as an init property. I make it internal because a record prints its public properties and System.Text.Json writes public ones by default; either form would otherwise gain an extra member for everyone. Steps and Notices are methods for the same reason.

Equality is the one place where the record does see the link, since record equality compares every field. For edits that are not chained the link is null on both sides, so comparisons come out as they do now. Two edits with the same model but different histories are unequal, which I think is right: they are different accounts.

On the interfaces, the new members need bodies. StructureSymmetry implements IStructureSymmetry, and there is probably a matching implementation of IStructureEditor; a bodiless member would break both. Each new overload therefore delegates to the existing StructureModel form, which also guarantees that the crystallography is done in exactly one place. The cost is that a variable typed as the concrete class does not offer these overloads; the caller needs an interface-typed reference, or can call Then on the edit directly with a lambda.

Then is the core of it. It calls the step with Model and links what comes back onto the current edit. The obvious one-liner, returning the step's result with Previous set to this, has a trap: the step may itself return a chain. If the current edit is A and the step performs B and then C, overwriting Previous on C gives A, C and silently drops B. Instead I walk the steps of the returned edit in order and relink each onto the growing chain, giving A, B, C. For an ordinary single step the loop runs once.

One misuse remains possible: a step that ignores the model it receives and continues from the outer edit would return a chain already containing A, and A would appear twice. I don't try to detect that, since two equal-looking steps can be legitimate. The comment on Then says that the step works from the model it is given, which is enough.

Site edits are not symmetry steps, so they should not show up in Steps as entries of their own; they have no origins to report. Their overloads replace only Model, using a with expression, and carry the rest over. The last entry in Steps then holds the adjusted model. This assumes the site edits keep the order and number of sites, so that the origins still line up. They address sites by index, so that is probably the case, but it should be confirmed against the implementation.

Subgroups and OrderMixedSiteRestriction are queries and leave no step behind, but they belong to the same flow: a caller asks for the options and then applies one, or asks about a restriction and then orders the site. If they took only a model, the caller would be back to unwrapping at every second call. Their overloads just pass previous.Model on. ThermalChange also deserves a word in its comment, because a second thermal step has to start from the temperature the first ended at, and nothing in the record enforces that.

I deliberately stop short of merging origins across steps into one list from the last model to the first. That would need a rule for composing SiteOrigin entries, and such a rule belongs with that type. Having each step's list in order is what any such composition would start from. Existing calls keep resolving to the StructureModel overloads; only a literal null as the first argument would become ambiguous, and that is no meaningful call.

Tests should pin down a few things. A single edit reports itself as the only step, and Notices is empty when its Notice is null. Two chained changes give two steps in order, with each Origins list the one its own operation returned. A step that returns a chain keeps all of its members. A site edit in the middle leaves the number of steps and the notices alone while the next step receives the moved model. Finally, the printed form of an unchained edit should still show only Model, Origins and Notice.

@@ -5,8 +5,11 @@
  * and symmetry changes. Many entry points accept either raw cell text or an already parsed
  * ResultsCell or StructureModel. Every editing method returns a value (a StructureModel,
  * GeometryEdit or SymmetryEdit) rather than void, so a caller chains edits by passing each result
- * into the next call.
+ * into the next call. A SymmetryEdit can itself be passed on: the symmetry changes and the site
+ * edits also accept one in place of the model, and the result then remembers every symmetry step
+ * that led to it, each with its own origins and notice.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -90,6 +93,18 @@
         StructureModel MoveSite(StructureModel model, int site, int image, double[] fractionalDelta);
         StructureModel SetSiteCoordinates(StructureModel model, int site, double[] xyz);
         StructureModel ScaleAdp(StructureModel model, int site, double uEquivalent);
+
+        /// <summary>
+        /// The same site edits applied to the model of a SymmetryEdit. Only the model is replaced;
+        /// the origins, the notice and the earlier symmetry steps are carried over, so a site can
+        /// be adjusted between two symmetry changes without losing the account of the first.
+        /// </summary>
+        SymmetryEdit MoveSite(SymmetryEdit edit, int site, int image, double[] fractionalDelta) =>
+            edit with { Model = MoveSite(edit.Model, site, image, fractionalDelta) };
+        SymmetryEdit SetSiteCoordinates(SymmetryEdit edit, int site, double[] xyz) =>
+            edit with { Model = SetSiteCoordinates(edit.Model, site, xyz) };
+        SymmetryEdit ScaleAdp(SymmetryEdit edit, int site, double uEquivalent) =>
+            edit with { Model = ScaleAdp(edit.Model, site, uEquivalent) };
     }
 
     public interface IStructureFactorSensitivity
@@ -125,7 +140,9 @@
 
     /// <summary>
     /// Describes a change from temperature T0 to T with a linear coefficient; DebyeTemperature is
-    /// nullable, so a caller may leave it unset.
+    /// nullable, so a caller may leave it unset. When thermal changes are chained, T0 is the
+    /// temperature the model already has, which is the T of the thermal step before; nothing here
+    /// checks that the two agree.
     /// </summary>
     public sealed record ThermalChange
     (
@@ -135,28 +152,100 @@
         double? DebyeTemperature
     );
 
+    /// <summary>
+    /// Changes the symmetry or the cell of a structure. Each change takes either a bare
+    /// StructureModel, which starts a new account, or the SymmetryEdit of the step before, which
+    /// continues that account.
+    /// </summary>
     public interface IStructureSymmetry
     {
         IReadOnlyList<SubgroupOption> Subgroups(StructureModel model);
         SymmetryEdit ToSubgroup(StructureModel model, SubgroupOption option);
         SymmetryEdit Supercell(StructureModel model, int na, int nb, int nc);
         SymmetryEdit OrderMixedSite(StructureModel model, int site, int na, int nb, int nc);
+
+        /// <summary>
+        /// The same operations continuing from an earlier step. They work on its model, and the
+        /// edits they return list that step and all before it in Steps.
+        /// </summary>
+        IReadOnlyList<SubgroupOption> Subgroups(SymmetryEdit previous) =>
+            Subgroups(previous.Model);
+        SymmetryEdit ToSubgroup(SymmetryEdit previous, SubgroupOption option) =>
+            previous.Then(model => ToSubgroup(model, option));
+        SymmetryEdit Supercell(SymmetryEdit previous, int na, int nb, int nc) =>
+            previous.Then(model => Supercell(model, na, nb, nc));
+        SymmetryEdit OrderMixedSite(SymmetryEdit previous, int site, int na, int nb, int nc) =>
+            previous.Then(model => OrderMixedSite(model, site, na, nb, nc));
+
         /// <summary>
         /// Takes exactly the same arguments as OrderMixedSite but returns a string instead of an
         /// edit.
         /// </summary>
         string OrderMixedSiteRestriction(StructureModel model, int site, int na, int nb, int nc);
+        string OrderMixedSiteRestriction(SymmetryEdit previous, int site, int na, int nb, int nc) =>
+            OrderMixedSiteRestriction(previous.Model, site, na, nb, nc);
+
         SymmetryEdit AtTemperature(StructureModel model, ThermalChange change);
-    }
-
-    /// <summary>
-    /// Returned by ToSubgroup, Supercell, OrderMixedSite and AtTemperature: the edited model, its
-    /// SiteOrigin list, and a Notice that stays null unless one is supplied.
+        SymmetryEdit AtTemperature(SymmetryEdit previous, ThermalChange change) =>
+            previous.Then(model => AtTemperature(model, change));
+    }
+
+    /// <summary>
+    /// Returned by ToSubgroup, Supercell, OrderMixedSite and AtTemperature, and by the site edits
+    /// when they are given one: the edited model, its SiteOrigin list, and a Notice that stays null
+    /// unless one is supplied. Origins and Notice belong to the latest symmetry step alone; Steps
+    /// and Notices cover the whole chain.
     /// </summary>
     public sealed record SymmetryEdit
     (
         StructureModel Model,
         IReadOnlyList<SiteOrigin> Origins,
         string? Notice = null
-    );
+    )
+    {
+        /// <summary>
+        /// The symmetry step this one continues, or null for the first. Internal, so that the
+        /// printed form of the record and its default JSON form keep their three members.
+        /// </summary>
+        internal SymmetryEdit? Previous { get; init; }
+
+        /// <summary>
+        /// Runs a further step on Model and returns its result linked to this edit. The step works
+        /// from the model it is given; if it returns a chain, every step of that chain is kept.
+        /// </summary>
+        public SymmetryEdit Then(Func<StructureModel, SymmetryEdit> step)
+        {
+            SymmetryEdit chained = this;
+            foreach (SymmetryEdit edit in step(Model).Steps())
+                chained = edit with { Previous = chained };
+            return chained;
+        }
+
+        /// <summary>
+        /// All symmetry steps that led to this edit, the first one first and this edit last. The
+        /// Origins of each refer to the model of the step before it.
+        /// </summary>
+        public IReadOnlyList<SymmetryEdit> Steps()
+        {
+            var steps = new List<SymmetryEdit>();
+            for (SymmetryEdit? edit = this; edit is not null; edit = edit.Previous)
+                steps.Add(edit);
+            steps.Reverse();
+            return steps;
+        }
+
+        /// <summary>
+        /// The notices of all steps in the order of Steps, leaving out steps without one.
+        /// </summary>
+        public IReadOnlyList<string> Notices()
+        {
+            var notices = new List<string>();
+            foreach (SymmetryEdit step in Steps())
+            {
+                if (step.Notice is not null)
+                    notices.Add(step.Notice);
+            }
+            return notices;
+        }
+    }
 }
